The VK promo keeps the app-friends and invitable-friends counts forever, whatever happens to the login. After a logout, or a login as a different VK user, the previous account's app-friends count still decides whether the invite award is ready. A second account could then claim an award it never earned. A request that was sent before a logout can also arrive later and write the old account's numbers over the new session.

The counts should belong to the account that is logged in now. Logging out or switching users should clear them. Responses to requests from an earlier session should be rejected and never applied. Those request futures should fail, so callers know the data is stale.

Today the promo has two count atoms, `m_appFriendsCount` and `m_invitableFriendsCount`. Both start at `Atom.Value (0)`. They are written only in the `OnComplete` handlers of `UpdateAppFriendsCount` and `GetInvitableFriends`. `UpdateLoggedInState` does nothing but copy `VKSdk.IsLoggedIn ()` into `m_loggedIn`. Logging out, logging in, or logging in as someone else therefore never touches either count. The comment on `m_appFriendsCount` already says the count is "compared against friendsRequired for the invite award". That comparison is exactly where the leftover value does harm.

The award readiness check in the constructor returns false while logged out. For `QuestType.InviteFriend` it returns `appFriendsCount.value >= friendsRequired.value`. Take this case. User A is logged in, `UpdateAppFriendsCount` stores 5, and `friendsRequired` is 3. User A logs out, and user B logs in. B's account has one friend who uses the app. As soon as `OnAuthSuccess` sets `m_loggedIn` to true, `awardReady` reports `5 >= 3`, which is true. The promo scene shows `canGrab` from `awardReady`, and `GrabAward` only checks `awardReady.value`. So B can take the invite award with A's friends. The invitable count has the same flaw: the scene shows B the invite total fetched for A until the next page is loaded.

There is a second source of stale data: requests still in flight. `UpdateAppFriendsCount` sends `VKApi.apps.get` with `SetAttempts (5)`, so a response can arrive well after the call started. If the user logs out and logs in as B during that time, the response is A's list. It still lands in `m_appFriendsCount`, which overwrites any reset done in between. Clearing the counts on logout is not enough. The handlers also have to know which session they belong to.

My model is a session. It is the user id of the current login, or null while logged out, plus an integer that goes up each time that id changes. `VKSdk.GetUserId ()` already exists; the promo scene passes its result as a string user id to `GetUserInfo`. The right place to detect a change is `UpdateLoggedInState`. It runs from the constructor, from both auth callbacks and from `Logout`, so every path that can change the login already goes through it. I will rewrite it as follows:
- Read `IsLoggedIn`.
- If logged in, read the user id; otherwise treat the id as null.
- Compare the id with `m_sessionUserId`.
- If they differ, store the new id, increment `m_session`, and set both count atoms to 0.
- Only after that, write the login flag.

The order matters because `awardReady` is a derived atom. If the flag became true while the old count was still 5, any observer could briefly see the award as ready. Resetting first means that, from B's first moment logged in, readiness computes to `0 >= 3`, which is false.

Each request gets its own session check. `UpdateAppFriendsCount` and `GetInvitableFriends` save `m_session` in a local just before the VK request is built. At the top of their `OnComplete` handlers they check it with a small helper, `IsCurrentSession`. If the session has moved on, they do not parse the response or write any atom. They fail the completer with an `InvalidOperationException` saying the response was discarded because the login session changed. These two methods already throw `InvalidOperationException` when logged out, so callers get the same kind of error for "this data does not belong to the current login". A `VKException` would be wrong here, because the VK request itself succeeded.

I considered completing the future normally and silently skipping the write. That would tell the scene the count is up to date when it is not. For `GetInvitableFriends` it would be worse: the future would have to resolve with nothing, or with A's friend list shown to B. Failing is the honest result. It is also the only difference a caller can see, apart from the counts returning to 0.

I also considered resetting the counts only inside `Logout`. That misses the case where the SDK session ends or changes without going through `Logout`. The auth callbacks still call `UpdateLoggedInState`, so detection inside that method covers both. Another option was to call `UpdateAppFriendsCount` automatically after a successful login. That starts a network request whose failure nobody watches, and the scene probably refreshes the count when it opens anyway. I leave that to callers.

The session numbers work like this. Suppose A is already logged in when the promo is built. The constructor's `UpdateLoggedInState` sees null change to A, so `m_session` becomes 1. The reset to 0 does nothing, since both counts already start at 0. Logging out changes A to null, so the session becomes 2 and both counts drop to 0. Logging in as B changes null to B, so the session becomes 3. An `UpdateAppFriendsCount` sent during session 1 whose response arrives during session 3 sees `1 != 3`. It leaves `m_appFriendsCount` at 0 and its future fails. A request sent during session 3 writes normally.

Suppose instead that A logs out and then logs back in. The session still moves twice, and the counts return to 0 until A's next refresh. I accept that. The count after a logout is not known to be right, and showing 0 until the next refresh matches what a fresh start shows today.

Some paths do not change. Several callbacks can run with the same user id in a row: a repeated `OnAuthSuccess`, or `OnAuthFail` while A is still logged in. None of them changes the id, so the session and counts stay as they are. `OnError` handlers keep failing with `VKException`, as before. A network error does not carry stale data, so checking the session there adds nothing. `GetLeaderboard`, `GetUserInfo`, `IsMemberGroup` and `JoinToGroup` write no atoms, so I leave them alone. The quest's persisted `friendsRequired` is saved progress, not per-account state, so its storage key and values are untouched. `GrabAward` still reads the award before it moves `friendsRequired`, as before.

Edge cases. `VKSdk.GetUserId ()` might return null or an empty string for a logged-in session. If so, no user switch is detected between two such sessions, and the result is no worse than today. A logout still clears the counts, because logging in as a user with an id and then logging out always changes the id. `IsLoggedIn` might return false while `GetUserId` still holds a stale value; reading the id only when logged in avoids that. Comparing strings with `!=` in C# compares their contents, which is what this needs.

Several comments must be brought in line with the new behaviour. The field comments should say the counts belong to the current session and are 0 after a logout or user switch; the invitable count gets a comment of its own. The `UpdateAppFriendsCount` summary should say that a session change fails the future instead of writing the count. The comment in `GetInvitableFriends` about where the total is stored should mention the same rule. The `OnAuthSuccess` summary should mention the session refresh. The `Logout` summary should say the counts drop to 0. `UpdateLoggedInState` gets a summary, because it now does more than its name suggests.

A test should pin down these cases:
- Switching users after a count of 5 against 3 required leaves `awardReady` false until the next `UpdateAppFriendsCount`.
- A logout sets both `appFriendsCount` and `invitableFriendsCount` to 0.
- A response from an earlier session fails the future with `InvalidOperationException` and leaves the count at 0.
- Repeated login callbacks for the same user keep the existing count.
- The existing `JoinToGroup` and `IsMemberGroup` tests, which catch `VKException`, keep passing, because neither method is touched.

@@ -48,12 +48,26 @@
 
 		private Atom<bool> m_loggedIn = Atom.Func (VKSdk.IsLoggedIn);
 		private Atom<int> m_friendsRequired;
+		/// <summary>
+		/// Invitable friends total from the last GetInvitableFriends of the current session; 0 after
+		/// a logout or a user switch.
+		/// </summary>
 		private Atom<int> m_invitableFriendsCount = Atom.Value (0);
 		/// <summary>
-		/// Friends count from the last UpdateAppFriendsCount, compared against friendsRequired for
-		/// the invite award.
+		/// Friends count from the last UpdateAppFriendsCount of the current session, compared
+		/// against friendsRequired for the invite award; 0 after a logout or a user switch so a
+		/// previous account's count cannot make the award ready.
 		/// </summary>
 		private Atom<int> m_appFriendsCount = Atom.Value (0);
+		/// <summary>
+		/// Counter bumped whenever the logged-in user changes, including logout. Requests remember
+		/// it when sent and drop responses that arrive after it moved on.
+		/// </summary>
+		private int m_session;
+		/// <summary>
+		/// User id of the current session, or null while logged out.
+		/// </summary>
+		private string m_sessionUserId;
 
 		public VkPromo (VkPromoDef def)
 		{
@@ -159,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the login flag, then finishes the pending login through Timer.Run; clearing
-		/// m_login lets the next Login start a fresh SDK login.
+		/// Refreshes the login flag and the session (resetting the friend counts when the user
+		/// changed), then finishes the pending login through Timer.Run; clearing m_login lets the
+		/// next Login start a fresh SDK login.
 		/// </summary>
 		private void OnAuthSuccess ()
 		{
@@ -188,7 +203,9 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException when logged out; otherwise queries this app with up to
-		/// five attempts and completes once m_appFriendsCount is written.
+		/// five attempts and completes once m_appFriendsCount is written. If the login session
+		/// changes before the response arrives, the count is left alone and the future fails with
+		/// InvalidOperationException.
 		/// </summary>
 		public Future UpdateAppFriendsCount ()
 		{
@@ -197,9 +214,15 @@
 					throw new InvalidOperationException ("UpdateAppFriendsCount unavailable: not loggedIn");
 
 				var completer = new Completer ();
+				var session = m_session;
 				VKApi.apps.get (APP_ID, "android", false, true, null, "nom")
 				.SetAttempts (5)
 				.OnComplete (responseString => {
+					if (!IsCurrentSession (session)) {
+						completer.CompleteException (new InvalidOperationException ("UpdateAppFriendsCount discarded: login session changed"));
+						return;
+					}
+
 					// parse response
 					var response = UnityEngine.JsonUtility.FromJson<VKAppArrayResponse> (responseString);
 					var friendsCount = 0;
@@ -256,11 +279,18 @@
 				m_log.DebugFormat ("GetInvitableFriends: page={0}, count={1}", page, count);
 				var completer = new Completer<VKUser[]> ();
 				// The offset is page times count, so page 2 with count 20 asks for friends 40 to
-				// 59; the response total is stored in m_invitableFriendsCount.
+				// 59; the response total is stored in m_invitableFriendsCount unless the login
+				// session changed meanwhile, in which case the page is discarded and the future fails.
+				var session = m_session;
 				VKApi.apps.getFriendsList(true, count, page * count, "invite", new string[] { "photo_50" })
 					.SetAttempts (5)
 					.SetPreferredLang(lang)
 					.OnComplete (responseString => {
+					if (!IsCurrentSession (session)) {
+						completer.CompleteException (new InvalidOperationException ("GetInvitableFriends discarded: login session changed"));
+						return;
+					}
+
 					// parse response
 					var response = UnityEngine.JsonUtility.FromJson<VKUserArrayResponse> (responseString);
 					m_invitableFriendsCount.value = response.response.count;
@@ -399,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no session exists; otherwise logs out and refreshes the login flag.
+		/// Does nothing when no session exists; otherwise logs out and refreshes the login flag,
+		/// which also drops both friend counts to 0 and discards responses still in flight.
 		/// </summary>
 		public Future Logout ()
 		{
@@ -437,9 +468,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Refreshes the login flag and the session owning the cached friend counts. Logging out,
+		/// or logging in as a different user, starts a new session: both counts drop to 0 before
+		/// the flag changes, so awardReady never pairs a logged-in user with another account's
+		/// count, and responses of requests sent in the previous session are discarded.
+		/// </summary>
 		private void UpdateLoggedInState ()
 		{
-			m_loggedIn.value = VKSdk.IsLoggedIn ();
+			var isLoggedIn = VKSdk.IsLoggedIn ();
+			var userId = isLoggedIn ? VKSdk.GetUserId () : null;
+
+			if (userId != m_sessionUserId) {
+				m_sessionUserId = userId;
+				m_session++;
+				m_appFriendsCount.value = 0;
+				m_invitableFriendsCount.value = 0;
+			}
+
+			m_loggedIn.value = isLoggedIn;
+		}
+
+		/// <summary>
+		/// True while no logout or user switch happened since the given session was captured.
+		/// </summary>
+		private bool IsCurrentSession (int session)
+		{
+			return session == m_session;
 		}
 	}
 }
